A high-voltage breaker accepts any text as a current or voltage rating, so a value like "1,200" or "40kA" goes unnoticed until some later calculation trips over it. Callers should be able to ask a breaker which of its ratings are unusable and get a readable message for each, giving the attribute, the text found and the unit expected. Loading, storing and saving must stay as they are.

Every setting on this class is a string bound to an XML attribute, and the header says plainly that the text is stored without parsing, unit conversion or validation. The unit attributes only attach a label. A rating that is not a number therefore loads without complaint, and the first sign of trouble is probably a parse failure in whatever code does arithmetic with it, where the attribute name and the expected unit are likely lost. The class itself knows both, so it is the right place to explain the problem.

I don't want the setters to throw. Breakers are filled by the serializer and also through MapData from field values, and an exception there would reject a whole record because of one bad rating, including records that load today. It would also surface only the first fault. A check on request avoids both: GetRatingErrors returns a list with one message per bad rating, and an empty list when nothing is wrong. I make it a method rather than a property so that XmlSerializer has nothing new to consider and any code that maps properties by name does not meet an extra one. DisplayHVCB derives from this class, so it gets the check too.

The units differ between ratings: Contin and Normal are in A, the other currents in kA, and TRViec, MaxkV and Rated in kV. I keep name, text and unit together in one small table. Reading the unit labels by reflection would avoid stating the units twice, but it ties a simple check to the shape of the unit attribute classes, so I accept the repetition. A property that gains or changes a unit has to be matched in that table.

Take Contin holding "1,200". Today it is simply kept, and nothing on the class says it is suspect. With the check it is still kept as "1,200", and the list holds: Contin must be a number in A, zero or more, but is "1,200". Interrupting holding "40" gives no message, while "40kA" does. Parsing uses the invariant culture and NumberStyles.Float, so the result does not depend on the machine's locale and a comma is refused instead of being guessed as a thousands or decimal mark. Null, empty or blank text counts as not given. Zero passes; negative values, NaN and infinities do not, which is why the range is tested after TryParse succeeds.

Tests should pin down that a new breaker reports nothing, that "1,200" in Contin yields exactly one message with the name, text and A in it, and that two bad ratings yield two messages in table order. They should also cover "-1", "NaN" and "0", run one case under a comma-decimal culture, and confirm that the property text is unchanged after the call. The header comment also needs a mention of the check, since it currently describes a class with no validation at all.

@@ -1,13 +1,16 @@
 /*
  * Maps one high-voltage circuit breaker record to and from XML: every setting is a string property
  * bound to an XML attribute and is stored as raw text, with no parsing, unit conversion or
- * validation. Most properties carry DefaultValue(null), which XmlSerializer checks before writing
+ * validation on the way in; GetRatingErrors reports unusable rating text when a caller asks.
+ * Most properties carry DefaultValue(null), which XmlSerializer checks before writing
  * an attribute. Unit attributes such as NorritixCurrentUnit and NorritixVoltageUnit only attach a
  * unit label as metadata for whatever code reads them. The parameterless constructor sets two
  * inherited fields, so every instance starts with the same base state whether it is built in code
  * or by the serializer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix;
@@ -444,4 +447,33 @@
         isPD = true;
         numOfPins = 2;
     }
+
+    /// <summary>
+    /// Returns one message for each current or voltage rating whose text is not a finite number of
+    /// zero or more, and an empty list when all are usable. Blank ratings count as not given. The
+    /// stored text is never changed. The units repeat the unit attributes on the properties.
+    /// </summary>
+    public List<string> GetRatingErrors()
+    {
+        (string Name, string Text, string Unit)[] ratings =
+        {
+            ("Contin", Contin, "A"), ("Normal", Normal, "A"),
+            ("ACBreaking", ACBreaking, "kA"), ("Breaking", Breaking, "kA"), ("Making", Making, "kA"),
+            ("Interrupting", Interrupting, "kA"), ("MaxInterrupting", MaxInterrupting, "kA"),
+            ("CloseLatch", CloseLatch, "kA"), ("CloseLatchCrest", CloseLatchCrest, "kA"), ("Ithr", Ithr, "kA"),
+            ("TRViec", TRViec, "kV"), ("MaxkV", MaxkV, "kV"), ("Rated", Rated, "kV"),
+        };
+
+        List<string> errors = new List<string>();
+        foreach (var (name, text, unit) in ratings)
+        {
+            // Invariant culture: "1,200" is refused on every machine instead of being guessed at.
+            bool usable = string.IsNullOrWhiteSpace(text)
+                || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && value >= 0 && value <= double.MaxValue);
+            if (!usable)
+                errors.Add($"{name} must be a number in {unit}, zero or more, but is \"{text}\".");
+        }
+        return errors;
+    }
 }
